Caching a short-term object under a key that is already taken silently loses the earlier object. When no key is passed, the type is the key, so two different short-term objects of one type are enough. If the lost one is disposable, it is never disposed, and drawing resources stay alive until finalization. Every disposable object handed to the short-term cache should be disposed when short-term resources are released, even if another has since taken its place. It must stay usable until then, and objects the long-term cache still holds must not be affected.

CacheResource picks one of two dictionaries, defaults the key to typeof(T), and passes on to a private overload that does a plain indexer assignment. Its comment says openly that an earlier value under the same key is overwritten without being disposed. For the long-term dictionary that matches the rest of the class, since Clear also drops those entries without disposing them. For the short-term dictionary it is a hole, because the release method exists precisely to dispose what was cached there.

The release method copies the short-term dictionary's values into an array, empties the dictionary, and disposes whatever in the array is IDisposable. It can therefore only reach objects that still occupy a slot. An object pushed out of its slot by a later one is no longer known to the cache at all, and nothing in the class ever disposes it.

Take two Font objects, A and B, cached as short-term with no key. Both calls use typeof(Font) as the key. Under the present lines the first call stores A, the second overwrites it with B, and the release works on an array holding only B. B is disposed and A is left to its finalizer. With the new lines the second call notices that A is a disposable being replaced by a different object and remembers it. The release then disposes B and after it A.

The most obvious cure is to dispose the old value on the spot when it is overwritten. I reject that because CacheResource returns its argument so that a caller can store and use it in one expression. Code that stored A may well still be holding it when other code stores B in the same measure, and disposing A under it turns a quiet leak into a failure while measuring or painting. The release is already the agreed moment at which short-term objects stop being valid, so waiting for it gives a replaced object the same lifetime as one that kept its slot.

Another route is to ask callers to pass distinct keys. That leaves the trap in place for the default key, which is the easiest way to call the method, and it relies on every caller knowing what else is cached under the same type. The cache is the only party that sees the replacement happen, so it is the right place to deal with it.

So I keep a set of replaced short-term values next to the two dictionaries. Only disposable values go into it; anything else can be dropped as it is now, since the release does nothing with it anyway. Storing the very same object again under its own key is not a replacement and records nothing. Once short-term storing has this extra step, the two kinds no longer share one assignment, so the private overload that takes a dictionary gives way to a method that only stores short-term values, and the long-term branch becomes a direct assignment. The public signature and the returned value stay as they are.

The set has to compare by reference. Font overrides Equals, so two separate fonts with the same family, size and style count as equal, and a set with the default comparer would keep only one of them and leak the other. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it also avoids relying on a hash code that a cached type might compute from mutable state. It needs one more using directive, for System.Runtime.CompilerServices.

An object can be both replaced and current. Storing A, then B, then A again under one key leaves A in the slot and both A and B in the set. Under the present lines only A is disposed at release. With the new lines the values still in slots are subtracted from the set first, so A is disposed once through its slot and B once through the set. The same subtraction covers an object that lost one key but still sits under another.

The long-term dictionary needs the same care. If an object is cached both ways and then loses its short-term slot, today it survives the release and the long-term dictionary goes on holding a live object. Disposing it would be a regression, so long-term values are subtracted from the set as well. An object that still sits in a short-term slot at release is disposed even if it is also long-term, exactly as now; I leave that alone, because changing it is a separate question.

Clear brings a small ordering problem. It empties the long-term dictionary before it calls the release, so by then the release can no longer tell which replaced objects were long-term. Swapping the two calls would work, but it would change what a Dispose implementation finds if it looks back into the cache. I prefer to subtract the long-term values from the set just before the dictionary is emptied, which leaves the existing sequence intact and keeps the promise that Clear drops long-term entries without disposing them.

Within the release I keep the rule that everything is copied and emptied before any Dispose runs, and extend it to the set. A Dispose that caches something new then writes into empty collections and cannot disturb the loops. Slot values are disposed first and in their present order, and the replaced ones follow. If a Dispose throws, the remaining objects are skipped, as happens today, but with this order a faulty replaced object cannot prevent the slot values from being handled.

The cost is that replaced disposables are now referenced until the next release, where before the garbage collector could take them at any time. In a long measure that replaces one slot many times the set grows with the number of distinct objects. That seems a fair price, because those objects hold resources that should be freed deterministically, and the release empties the set completely. When nothing has been replaced, the release returns early from that step with an empty array and never walks the long-term values.

Two assumptions about callers still have to be checked. Code that overwrites a slot and disposes the old object itself will now see a second Dispose, which the IDisposable contract requires to be harmless. Code that keeps a replaced short-term object beyond the release will find it disposed, which already holds for any object that kept its slot. UltraSpreadsheet creates its cache through ISpreadsheetView.CreateRenderCache and the pane value generators expose one as RenderCache, so those are sensible places to begin looking.

Tests should use a small disposable that counts its Dispose calls, with a variant whose Equals always returns true. They should pin down that a replaced object has a count of zero before the release and one after it, that a second release adds nothing, that the A, B, A sequence gives one call each, and that two equal but distinct replaced objects are both disposed. A last pair should cover an object that is replaced as short-term but held as long-term, which must stay undisposed after both a release and a Clear.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Controls.Grids.Core
 {
@@ -29,6 +30,12 @@
 		private int _measureCount;
 		private readonly Dictionary<object, object> _shortCachedResources;
 		private readonly Dictionary<object, object> _longCachedResources;
+
+		/// <summary>
+		/// Disposable short-term values that lost their slot to another value and still have to
+		/// be disposed at the next release.
+		/// </summary>
+		private readonly HashSet<object> _replacedShortResources;
 		private DisposableCache _disposableCache; 
 		internal readonly bool ShouldRemeasureAfterZoomLevelChanged;
 		#endregion // Member Variables
@@ -41,6 +48,7 @@
 
 			this._shortCachedResources = new Dictionary<object, object>();
 			this._longCachedResources = new Dictionary<object, object>();
+			this._replacedShortResources = new HashSet<object>(new ReferenceComparer());
 		}
 
 		#endregion // Constructor
@@ -66,10 +74,82 @@
 		}
 
 		/// <summary>
-		/// Overwrites any earlier value under the same key without disposing it. It returns the
-		/// value passed in, so a caller can store and use it in one expression.
+		/// Overwrites any earlier value under the same key. An overwritten short-term value stays
+		/// usable and is disposed at the next release; an overwritten long-term value is dropped
+		/// without being disposed. It returns the value passed in, so a caller can store and use
+		/// it in one expression.
 		/// </summary>
 		public T CacheResource<T>(bool isShortTerm, T value, object key = null) where T : class
+		{
+			key = key ?? typeof(T);
+
+			if (isShortTerm)
+				this.StoreShortTermResource(key, value);
+			else
+				this._longCachedResources[key] = value;
+
+			return value;
+		}
+
+		/// <summary>
+		/// The value that loses its slot is not disposed here, because the code that cached it
+		/// may still be using it. It is set aside for ReleaseShortTermResources instead.
+		/// </summary>
+		private void StoreShortTermResource(object key, object value)
+		{
+			object replaced;
+
+			if (this._shortCachedResources.TryGetValue(key, out replaced)
+				&& replaced is IDisposable
+				&& !object.ReferenceEquals(replaced, value))
+			{
+				this._replacedShortResources.Add(replaced);
+			}
+
+			this._shortCachedResources[key] = value;
+		}
+
+		/// <summary>
+		/// Long-term entries are dropped without being disposed; short-term ones are disposed
+		/// through ReleaseShortTermResources.
+		/// </summary>
+		public void Clear()
+		{
+			// Once the long-term dictionary is empty, the release below can no longer tell which
+			// replaced values were also long-term entries, so they are taken out here.
+			this._replacedShortResources.ExceptWith(this._longCachedResources.Values);
+
+			this._longCachedResources.Clear();
+			this.ReleaseShortTermResources();
+
+			this.ClearOverride();
+		}
+
+		protected abstract void ClearOverride();
+
+		/// <summary>
+		/// Only the outermost pair releases resources. For example, Begin, Begin, End, End gives
+		/// counts 1, 2, 1, 0, and OnEndMeasure runs once, at the last End.
+		/// </summary>
+		internal void EndMeasure()
+		{
+			this._measureCount--;
+
+			if (this._measureCount == 0)
+				this.OnEndMeasure();
+		}
+
+		/// <summary>
+		/// Creates one instance lazily and returns the same one after that. Disposing it only
+		/// releases short-term resources, so it stays usable and can be wrapped in a using block
+		/// for each paint.
+		/// </summary>
+		internal IDisposable GetShortTermDisposableCache()
+		{
+			return _disposableCache ?? (_disposableCache = new DisposableCache(this));
+		}
+
+		public T GetCachedResource<T>(bool isShortTerm, object key = null) where T : class
 		{
 			Dictionary<object, object> dictionary = isShortTerm
 				? this._shortCachedResources
@@ -77,60 +157,6 @@
 
 			key = key ?? typeof(T);
 
-			return CacheResource(dictionary, value, key);
-		}
-
-		private T CacheResource<T>(Dictionary<object, object> dictionary, T value, object key) where T : class
-		{
-			dictionary[key] = value;
-
-			return value;
-		}
-
-		/// <summary>
-		/// Long-term entries are dropped without being disposed; short-term ones are disposed
-		/// through ReleaseShortTermResources.
-		/// </summary>
-		public void Clear()
-		{
-			this._longCachedResources.Clear();
-			this.ReleaseShortTermResources();
-
-			this.ClearOverride();
-		}
-
-		protected abstract void ClearOverride();
-
-		/// <summary>
-		/// Only the outermost pair releases resources. For example, Begin, Begin, End, End gives
-		/// counts 1, 2, 1, 0, and OnEndMeasure runs once, at the last End.
-		/// </summary>
-		internal void EndMeasure()
-		{
-			this._measureCount--;
-
-			if (this._measureCount == 0)
-				this.OnEndMeasure();
-		}
-
-		/// <summary>
-		/// Creates one instance lazily and returns the same one after that. Disposing it only
-		/// releases short-term resources, so it stays usable and can be wrapped in a using block
-		/// for each paint.
-		/// </summary>
-		internal IDisposable GetShortTermDisposableCache()
-		{
-			return _disposableCache ?? (_disposableCache = new DisposableCache(this));
-		}
-
-		public T GetCachedResource<T>(bool isShortTerm, object key = null) where T : class
-		{
-			Dictionary<object, object> dictionary = isShortTerm
-				? this._shortCachedResources
-				: this._longCachedResources;
-
-			key = key ?? typeof(T);
-
 			return this.GetCachedResource<T>(dictionary, key);
 
 		}
@@ -158,12 +184,38 @@
 
 		internal void ReleaseShortTermResources()
 		{
-			// The values are copied and the dictionary is emptied before any Dispose runs. The
-			// loop then enumerates a copy that cannot change under it.
+			// The values are copied and both collections are emptied before any Dispose runs. The
+			// loops then enumerate copies that cannot change under them.
 			object[] values = this._shortCachedResources.Values.ToArray();
+			object[] replacedValues = this.TakeReplacedResources();
 			this._shortCachedResources.Clear();
 
-			foreach (object resource in values)
+			DisposeResources(values);
+			DisposeResources(replacedValues);
+		}
+
+		/// <summary>
+		/// Empties the set of replaced values and returns those that only this set still owns.
+		/// A value that is back in a short-term slot is disposed through that slot, and a value
+		/// that is also a long-term entry must stay alive.
+		/// </summary>
+		private object[] TakeReplacedResources()
+		{
+			if (this._replacedShortResources.Count == 0)
+				return new object[0];
+
+			this._replacedShortResources.ExceptWith(this._shortCachedResources.Values);
+			this._replacedShortResources.ExceptWith(this._longCachedResources.Values);
+
+			object[] replacedValues = this._replacedShortResources.ToArray();
+			this._replacedShortResources.Clear();
+
+			return replacedValues;
+		}
+
+		private static void DisposeResources(object[] resources)
+		{
+			foreach (object resource in resources)
 			{
 				IDisposable disposable = resource as IDisposable;
 
@@ -196,6 +248,27 @@
 		}
 
 		#endregion // DisposableCache Class
+
+		#region ReferenceComparer Class
+
+		/// <summary>
+		/// Compares by identity. Resources such as fonts override Equals, and two equal but
+		/// separate instances must both be disposed.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion // ReferenceComparer Class
 
 		#endregion // Nested Types
 
